Opening the help panel in the add-test dialog widens the window to the right from wherever it stands. Near the right edge of the screen, most or all of the help ends up out of sight, and the user has to drag the window to read it. Opening help should leave the whole widened window on the virtual screen wherever it fits. Hiding help should put the window back where it was, unless the user has moved it meanwhile. A shift made only for help should not replace the remembered dialog position; the user's own moves should still be remembered.

The help button switches the window between two locked widths, 400 with the right-hand panel collapsed and 778 with it visible. Neither branch looks at where the window stands. Since Left stays put, all of the extra 378 units appear on the right, which is exactly where the panel is.

The placement code makes this easy to hit. ApplyDialogInfo clamps the saved X so that the window fits on the virtual screen at its current width, and its own example has a saved X of 1800 on a 1920-wide screen ending at 1520. That is a perfect fit for a 400-wide window and the worst possible start for a 778-wide one. With help open, the window then runs from 1520 to 2298, so the 378 units it gains are all past the edge.

I could clamp the initial placement for 778 instead, but that would push every dialog away from the right edge even for people who never open help, and it would do nothing about a window dragged there later. Moving the window at the moment help opens handles both. The right-edge arithmetic is already in ApplyDialogInfo, so I put it in GetRightmostLeft, which takes a width, and use it in both places. The helper never returns less than the left edge of the virtual screen. For the saved position this gives the same result as before, because the outer Math.Max there already imposes that floor.

MakeRoomForHelp only acts when Left is greater than the rightmost position for the new width. On the 1920-wide screen that limit is 1920 - 778 = 1142. A window at 1520 moves to 1142 and ends exactly at 1920. A window at 600 fails the comparison and stays at 600, as it does today. I avoid reusing the full two-sided clamp here, because a window the user has pushed partly past the left edge, say at -100, would jump to 0 although its right side has plenty of room.

On a virtual screen narrower than 778 the widened window cannot fit at all. On a 640-wide one the plain subtraction gives -138, and the floor turns that into 0, so the window starts at the left edge and only its right part is cut off. I use the virtual screen because the existing clamp does; with several monitors the window may therefore still straddle two of them, which I accept as consistent with the present placement.

Hiding help should undo the shift, otherwise opening and closing the panel would leave the dialog somewhere the user never put it. So I keep the earlier Left and the position help gave the window. If the window is still at that position, it returns to the earlier Left, 1520 in the example. If the user has dragged it in either direction, their placement wins. The comparison allows a difference of less than one unit, since on scaled displays WPF can report a position rounded to whole device pixels. The width goes back to 400 before Left is restored, so the wide window is not pushed off the edge again on the way.

The remembered position also needs care. OnDialogInfoChanged stores every change it receives, so the automatic move to 1142 would probably be saved like a drag, and a dialog closed with help open would come back at 1142 next time. The handler now returns early while the window stands where help put it. I record the help position before assigning Left, because the manager may raise Changed during the assignment. The earlier Left is cleared before it is restored, so a notification for the restored position is stored normally.

One thing still has to be checked: whether the manager raises Changed at once or after a delay. If it delays, a drag followed immediately by opening help could have its notification ignored; hiding help again moves the window and should then produce a fresh one. For the main window nothing changes: it constructs the dialog with its view model, sets the owner and calls Show, all as before.

A test on a 1920-wide virtual screen should pin down the move from 1520 to 1142 and back, no movement from 600 or -100, and a dragged window staying where it is when help is hidden, including a drag that changes only Top. It should also confirm that AddTestDialogInfo keeps its value through the automatic shift and takes the new one after a drag with help open.

@@ -2,7 +2,8 @@
  * Shows a fixed-width window bound to an AddTestViewModel, places it at the position last saved in
  * AppState.AddTestDialogInfo, and writes later position changes back to that same slot through a
  * DialogInfoManager. The Add and Cancel buttons both only close the window, and the help button
- * shows or hides a right-hand panel by changing the window's width.
+ * shows or hides a right-hand panel by changing the window's width. A window too close to the right
+ * edge of the virtual screen is moved left while the panel shows, and that move is not saved.
  */
 using System;
 using System.Windows;
@@ -37,7 +38,7 @@
                 // Clamps the saved X so the whole window stays on the virtual screen. For example,
                 // with a screen at 0 and 1920 wide, a width of 400 and a saved X of 1800,
                 // min(1800, 1520) gives 1520.
-                this.Left = Math.Max(SystemParameters.VirtualScreenLeft, Math.Min(info.X, SystemParameters.VirtualScreenLeft + SystemParameters.VirtualScreenWidth - this.Width));
+                this.Left = Math.Max(SystemParameters.VirtualScreenLeft, Math.Min(info.X, GetRightmostLeft(this.Width)));
                 // Clamps the saved Y so at least 64 units stay above the bottom of the virtual
                 // screen. For example, with a height of 1080 and Y = 1200, the result is 1016.
                 this.Top = Math.Max(SystemParameters.VirtualScreenTop, Math.Min(info.Y, SystemParameters.VirtualScreenTop + SystemParameters.VirtualScreenHeight - 64));
@@ -48,11 +49,54 @@
 
         private void OnDialogInfoChanged(object sender, DialogInfo e)
         {
+            // A move made only to fit the help panel is not the user's choice of position.
+            if (IsAtHelpPosition()) {
+                return;
+            }
             AppResources.ConfigurationManager.AppState.AddTestDialogInfo = e;
         }
 
         private DialogInfoManager m_dialogInfoManager;
         private bool m_isHelpShowing;
+        // Has a value only while help shows and opening it has moved the window.
+        private double? m_leftBeforeHelp;
+        private Point m_positionWithHelp;
+
+        // The largest Left at which a window of this width still ends on the virtual screen, or the
+        // left edge of the virtual screen if the window is too wide to fit.
+        private static double GetRightmostLeft(double width)
+        {
+            double screenLeft = SystemParameters.VirtualScreenLeft;
+            return Math.Max(screenLeft, screenLeft + SystemParameters.VirtualScreenWidth - width);
+        }
+
+        private void MakeRoomForHelp(double width)
+        {
+            double left = GetRightmostLeft(width);
+            if (this.Left > left) {
+                // Recorded before the move, because the move itself may raise Changed.
+                m_leftBeforeHelp = this.Left;
+                m_positionWithHelp = new Point(left, this.Top);
+                this.Left = left;
+            }
+        }
+
+        private void UndoHelpMove()
+        {
+            double? left = IsAtHelpPosition() ? m_leftBeforeHelp : null;
+            m_leftBeforeHelp = null;
+            if (left.HasValue) {
+                this.Left = left.Value;
+            }
+        }
+
+        // Allows for positions being rounded to whole device pixels.
+        private bool IsAtHelpPosition()
+        {
+            return m_leftBeforeHelp.HasValue
+                && Math.Abs(this.Left - m_positionWithHelp.X) < 1
+                && Math.Abs(this.Top - m_positionWithHelp.Y) < 1;
+        }
 
         /// <summary>
         /// The flag starts false, so the first click shows the panel. Column 1 goes to one star,
@@ -65,9 +109,11 @@
                 this.m_grid.ColumnDefinitions[1].Width = new GridLength(0, GridUnitType.Star);
                 this.m_rightPanel.Visibility = Visibility.Collapsed;
                 this.Width = this.MaxWidth = this.MinWidth = 400;
+                UndoHelpMove();
             } else {
                 this.m_grid.ColumnDefinitions[1].Width = new GridLength(1, GridUnitType.Star);
                 this.m_rightPanel.Visibility = Visibility.Visible;
+                MakeRoomForHelp(778);
                 this.Width = this.MaxWidth = this.MinWidth = 778;
             }
             m_isHelpShowing = !m_isHelpShowing;
